Install and activation telemetry silently drop fields that callers already fill in. A cancelled or failed install carries its cancel point and message, plus download source, session ID and Vwo tag, but none of these reach the "eset-install-result" event. Activation likewise drops its cancel point and product name. Send these values whenever they are set, and leave the events unchanged when they are not.

Both event classes expose more than the send methods use. `InstallEvent` has `DownloadSource`, `SessionID`, `Vwo`, `Message` and `CancelPoint`. `SendTelemetryData` stops after `install-type`, `InstallResult`, `ProductID`, `EcommID`, `install-location`, `InstallLang`, `SerialNumber` and `Source`, plus `version-from` for a successful update. `ActivationEvent` has `CancelPoint` and `ProductName`. `SendActivationTelemetryData` ends its property list with `ErrorCode`. So a caller can record where an install was cancelled or why it failed, and that is thrown away.

This matters most for the failure path. For any result other than `InstallResult.Success` the measures dictionary stays empty. The only trace of what went wrong is the properties, and today that does not include the message or cancel point.

I will forward the extra fields only when they carry a value. I could assign them unconditionally, as the existing lines do for `InstallLocation` or `SerialNumber`, but I prefer not to.
- `CancelPoint` is an `int?`, and its `ToString` on a null would produce an empty string, which reads like a real value in the data.
- Unconditional assignment would add empty keys to every successful event.

So for the nullable ints I check `HasValue` and format the value with `CultureInfo.InvariantCulture`. For the strings I skip null or empty values with `string.IsNullOrEmpty`. The file already fully qualifies framework types such as `System.Threading.Thread`, so I write `System.Globalization.CultureInfo` inline rather than adding a using.

Key names follow each method's existing style. The install event uses kebab-case for some keys (`install-type`, `install-location`, `version-from`), so the new keys are `cancel-point`, `message`, `download-source`, `session-id` and `vwo`. The activation event uses PascalCase (`ActivationType`, `SerialNumber`), so its new keys are `CancelPoint` and `ProductName`. The new keys go in before the tracking call, inside the same try blocks, so any failure is still logged the way it is now.

Example: an install event with `InstallType.Install`, a failed result, `CancelPoint` 3 and `Message` "Disk full". Today it sends the eight base properties and no trace of either value. With the new lines it also sends `cancel-point` = "3" and `message` = "Disk full". A successful install that sets only `InstallType`, `InstallResult` and `Version` gets none of the new keys and sends exactly the properties it sends today, so `SendTelemetryData` still returns true for it. One edge case: the install and activation events are static `Lazy` instances, so values set by one caller stay for later sends in the same process. That is already true of every other field.

A test should pin down two things. First, a populated install event produces the new keys with invariant-formatted numbers. Second, an unpopulated one adds no new keys.

@@ -138,6 +138,13 @@
                     // returns "" when it has no value.
                     properties["ErrorCode"] = activationEvent.ErrorCode.ToString();
 
+                    // Optional details are sent only when the caller set them.
+                    if (activationEvent.CancelPoint.HasValue)
+                        properties["CancelPoint"] = activationEvent.CancelPoint.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (!string.IsNullOrEmpty(activationEvent.ProductName))
+                        properties["ProductName"] = activationEvent.ProductName;
+
                     SMCommon.Telemetry.Active.TrackEvent("eset-ActivationDist-activation-result", properties, measures);
 
                     // Flushing right after tracking pushes the event out now instead of leaving it
@@ -198,6 +205,23 @@
                     properties["InstallLang"] = installEvent.InstallLang;
                     properties["SerialNumber"] = installEvent.SerialNumber;
                     properties["Source"] = installEvent.Source;
+
+                    // Optional details are sent only when the caller set them, so a failed or
+                    // cancelled install can be traced without adding empty keys to other events.
+                    if (installEvent.CancelPoint.HasValue)
+                        properties["cancel-point"] = installEvent.CancelPoint.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (!string.IsNullOrEmpty(installEvent.Message))
+                        properties["message"] = installEvent.Message;
+
+                    if (!string.IsNullOrEmpty(installEvent.DownloadSource))
+                        properties["download-source"] = installEvent.DownloadSource;
+
+                    if (!string.IsNullOrEmpty(installEvent.SessionID))
+                        properties["session-id"] = installEvent.SessionID;
+
+                    if (!string.IsNullOrEmpty(installEvent.Vwo))
+                        properties["vwo"] = installEvent.Vwo;
 
                     // Set version number to telemetry
                     SMCommon.Telemetry.Active.Context.Component.Version = installEvent.Version;
